Once a mode has Tik scans, the user cannot get back to the default Tik scan: turning Tik off and on again keeps whatever was edited, so a spoiled range or polarity must be corrected by hand. The Tik view model should offer a way to restore the single default scan while Tik is in use. Turning Tik on or off must behave as it does today.

CheckTik acts only when its value is true and the mode has no Tik scans. In that case it builds one SetupScan with polarity 1, type Range and the elementary scans from ScansViewModel.CreateDefaultRangeScan, and hands it to ApplyScans. As soon as the list holds anything, the Any check fails and nothing happens. That is right for a checkbox, because someone who unticks Tik for a moment should not lose their work. It also means the default is reachable only from an empty list, and an edited list has no route back to it.

I don't want to change what the toggle does. Clearing the scans when Tik is switched off would make the default reappear on the next switch, but it would silently discard edits, and the comment in CheckTik says that existing scans are kept. A separate public method, ResetTik, makes the loss an explicit request. It needs exactly the scan that CheckTik builds, so I move that construction into a private static helper, CreateDefaultTikScan, and both paths call it. Otherwise the two defaults could drift apart.

Take a mode whose only Tik scan has been narrowed to 100–200. Today, switching Tik off and on reaches CheckTik with true, finds one scan and leaves 100–200 in place. The toggle still does that afterwards, while ResetTik replaces the scan with a Range scan of polarity 1 over the default 50–300. For a mode with an empty or null list, switching Tik on gives the same default scan as now. If the list holds several scans, a reset leaves just the one, which matches what a mode without scans receives. I prefer that to resetting only one of them, since the result would then still depend on earlier edits.

With UseTik off, ResetTik returns without touching anything. Replacing scans that the mode is not using would be a surprise, and the kept scans are what the user expects to find on switching Tik back on. After a reset I also raise SettingsIndex, because the settings picked for the old scans no longer apply. Listeners probably use that notification to refresh whatever depends on the chosen settings, and a freshly built scan may not raise it by itself; that still has to be checked against the owning view models. TikTime is not part of the scan, so the reset does not assign it.

Both TSimViewModel and TSimChinaViewModel create a TikModeViewModel and call CheckAll on it, so one method here serves both modes, and their existing calls need no change. A button still has to be connected in the view. A test should pin down that a reset turns an edited list, and one with several scans, into the single default scan, that it does nothing while UseTik is off, that SettingsIndex is raised once the scans are replaced, and that toggling UseTik still preserves edited scans.

@@ -38,16 +38,18 @@
             if (value)
             {
                 if (_.Tik == null || !_.Tik.Any())
-                    ApplyScans(new[]
-                                   {
-                                       new SetupScan
-                                           {
-                                               PolarityType = 1,
-                                               Type = ScanType.Range,
-                                               ElementaryScans = ScansViewModel.CreateDefaultRangeScan()
-                                           }
-                                   });
+                    ApplyScans(CreateDefaultTikScan());
             }
+        }
+
+        private static SetupScan CreateDefaultTikScan()
+        {
+            return new SetupScan
+                       {
+                           PolarityType = 1,
+                           Type = ScanType.Range,
+                           ElementaryScans = ScansViewModel.CreateDefaultRangeScan()
+                       };
         }
 
         private ScanViewModel _tik;
@@ -119,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all Tik scans of the mode with the single default Range scan. Does nothing
+        /// while UseTik is off, so the kept scans survive.
+        /// </summary>
+        public void ResetTik()
+        {
+            if (!UseTik)
+                return;
+
+            ApplyScans(CreateDefaultTikScan());
+            // The settings chosen for the replaced scans no longer apply.
+            OnPropertyChanged("SettingsIndex");
+        }
+
         public void CheckAll()
         {
             // Re-validates each Tik scan and rebuilds its settings list.
